The banana stream gives no sign when something goes wrong. If the camera or battle scene is never found, setup retries forever in silence. A start without a prefab is ignored without a word, a start before setup has finished just fails, and a zero or negative count is accepted quietly. Losing the prefab partway looks like a normal finish. We want the console to say what happened in each case without flooding it every frame. Development builds should also show when a run starts, restarts and ends, with its totals. Spawning, timing and sounds must stay exactly as they are.

The trouble with this component is that nearly all of its failure paths end in a plain return. In InnerAwake the camera is fetched under the name CameraController, and if it is not there the method leaves. The same happens for the scene under BattleSceneController. The innerAwake flag stays false, and the lookup is tried again next frame. That is a sensible way to wait for objects that appear late, but a reference that never appears looks exactly like one that is a frame away.

StartBananaMode has the same habit. With no prefab assigned it returns at once, and the caller gets nothing back to tell it so. The battle scene controller calls it with 20 and with 10, ignoring any outcome because there is none to read. Somebody looking into missing bananas therefore has to attach a debugger to learn which of several quiet exits was taken.

One path is loud but unhelpful. Right after the prefab check, StartBananaMode reads this.scene.gameModeType. If the lookup has not finished, the scene is not there yet and that read fails, most likely with a null reference exception that does not mention setup at all. I want a message just before it that names the reference still being waited for. I do not want to swallow the failure or queue the start for later, because that would change what callers get, and this work is only about seeing what happens.

The count argument deserves a word too. The interval is duration divided by count, so with a duration of 10 a count of 0 gives an infinite interval, and as the comment there says, Update keeps returning early until EndBananaMode is called. A count of -1 gives an interval of -10, and since the spawn test requires factoryCount >= 0, the run ends without a single banana. Neither is an error the code detects. Under the new lines StartBananaMode(0) logs a warning that the interval is not finite and that the mode may stay on, and StartBananaMode(-1) logs that it will end without spawning. Both then proceed as they do now.

I word the zero case carefully. If duration were also 0 the division would give a value that is not a number instead of infinity, and a comparison against it behaves differently. Saying that there is no finite interval is true in both situations, while promising that nothing will ever spawn would not be. The message says the mode may stay on, which is as far as I can go without depending on the inspector value.

In Update, the spawn condition folds two things together: the prefab exists, and the count has not gone below zero. When it is false the mode ends, whichever half failed. I put a separate check ahead of it for a prefab that is null while factoryCount is still at least 0, which is exactly the early ending. If the prefab disappears after the last banana, the count is already below zero and the check stays quiet, which is right because the run is complete. The check sits before the existing condition, so the condition itself is untouched.

For the lookup, a warning on every failed frame would be worse than silence. I accumulate Time.deltaTime while a reference is missing and warn once when the wait reaches 3 seconds. Take a scene where the camera is never registered: today InnerAwake returns each frame and the console stays empty as far as this class goes. With the new lines there is one warning saying that it is still waiting for CameraController after about 3.0s, and then quiet again.

Camera and scene are looked up in order, so a stuck camera can be followed by a stuck scene. If I warned only once overall, the log would blame the camera long after it had arrived. So ReportLookupWait compares the missing name with the last one, and on a change it restarts the wait and allows one more warning. Because the wait uses scaled time, a game paused with a time scale of zero does not reach the threshold. I accept that, since a paused battle is not expecting bananas anyway.

The other half is the ordinary run. When someone asks why there seem to be too many or too few bananas, the useful numbers are the requested count, the number actually placed, the time taken and the configured duration. I keep requestedCount, spawnedCount and modeStartTime for that purpose. The spawn counter goes up once the instance has been parented and positioned, so an exception in those steps does not get counted as a banana.

There is a quirk these totals will expose. The comment in Update says a count of 3 spawns at 3, 2, 1 and 0, which is four bananas. So a completed StartBananaMode(20) with a duration of 10 uses an interval of 0.5 and reports requested=20, spawned=21, with an elapsed time probably a little over 11 seconds because the ending takes one more interval. Today that run leaves no trace of any of this. I leave the behaviour alone, since the amount of bananas is part of how the game plays, and I note next to DescribeRun that one extra is normal so that nobody reads the line as a logging bug.

EndBananaMode can be called when nothing is running, so the summary is written only while bananaMode is still true, and this has to be checked before the flag is cleared. A restart during a run is different: StartBananaMode overwrites the state of the old run, so its totals would vanish. ReportStartProblems runs before the voice line and before the new values are stored, so at that point DescribeRun still describes the old run and can be logged as a restart. I treat that as routine and not as a warning, because two overlapping requests are probably legitimate.

On levels, I separate problems from narration. Missing references, a missing prefab and bad counts go out as warnings, and a start before setup as an error, in every build. Start, restart and end messages go through LogInfo, which checks Debug.isDebugBuild, so a release build stays quiet during healthy play. An inspector toggle was the other option, but it would add a serialized setting that someone has to remember to switch on, and the volume here is only a couple of lines per run. For the same reason I do not log each banana.

Every message starts with the same tag so that the console can be filtered, and passes the component as context so that clicking a message selects the object. The new fields are read only by the messages and by the logic deciding whether to warn about a lookup. None of them feeds the timer, the interval or the position. The file header gains a sentence about what is reported, since that is where a reader first learns what Update waits for.

A test should pin down both the messages and the absence of side effects. It should check one warning per missing reference over many frames, and a second one when the missing name changes. It should check that a start with no prefab warns and leaves the mode unchanged, that counts of 0 and -1 each warn, and that removing the prefab midway warns while a normal finish does not. For a count of 3 it should still see four bananas, with the end summary reading requested=3, spawned=4. Calling EndBananaMode twice should give a single summary. An early start should log the error and still fail as it does now.

@@ -4,6 +4,8 @@
  * interval, and it stops by calling EndBananaMode when the count has gone below zero. Each spawn
  * is placed at startPosition offset from the current camera position and parented to this factory.
  * Update does nothing until InnerAwake has cached both the camera and the scene.
+ * Setup that takes too long, starts that cannot work and runs that lose their prefab are reported
+ * in the console. Development builds also log the start and the totals of each run.
  */
 using UnityEngine;
 using UniLinq;
@@ -53,6 +55,24 @@
 
 	//! ゲームシーン力
 	private BattleSceneController scene;
+
+	/// <summary>
+	/// Starts every message, so that the console can be filtered on this factory.
+	/// </summary>
+	private const string LogTag = "[BananaFactory] ";
+
+	/// <summary>
+	/// Seconds that one reference may stay missing before a warning is logged.
+	/// </summary>
+	private const float LookupWarnSeconds = 3.0f;
+
+	// The fields below feed the log messages only. They never decide when a banana spawns.
+	private string missingReference = null;
+	private float lookupWait = 0;
+	private bool lookupWarned = false;
+	private int requestedCount = 0;
+	private int spawnedCount = 0;
+	private float modeStartTime = 0;
 	
 	
 	/// <summary>
@@ -79,6 +99,12 @@
 		if(timer < factoryInterval)
 		{
 			return ;
+		}
+
+		// With spawns still due, a null prefab is an early end and not a normal finish.
+		if(this.prefabs == null && this.factoryCount >= 0)
+		{
+			Debug.LogWarning(LogTag + "prefab is missing, ending banana mode early: " + this.DescribeRun(), this);
 		}
 
 		// The test is >= 0, so a count of 3 spawns at counts 3, 2, 1 and 0, which is four bananas,
@@ -111,6 +137,8 @@
 		// Spawns are parented to this factory. Their position is then set in world space.
 		instance.transform.parent = this.transform;
 		instance.transform.position =  position;
+		// Counted only once the banana is really in place.
+		spawnedCount ++;
 		
 		// SE
 		if(this.scene.gameModeType == (int)BattleSceneController.GameModeType.GamePlay ) AudioPlayer.PlaySE("Banana");
@@ -122,8 +150,11 @@
 	{
 		if(this.prefabs == null)
 		{
-			return ;
-		}
+			Debug.LogWarning(LogTag + "StartBananaMode(" + count + ") ignored, no prefab is assigned", this);
+			return ;
+		}
+
+		this.ReportStartProblems(count);
 
 		// The voice line plays only in the GamePlay mode.
 		if(this.scene.gameModeType == (int)BattleSceneController.GameModeType.GamePlay ) AudioUtil.PlayVoice("banana_coming");
@@ -136,11 +167,81 @@
 		// called.
 		factoryInterval = this.duration / count;
 		this.bananaMode = true;
+
+		requestedCount = count;
+		spawnedCount = 0;
+		modeStartTime = Time.time;
+		this.LogInfo("banana mode started: count=" + count + ", interval=" + factoryInterval + "s");
 	}
 
 	public void EndBananaMode()
 	{
+		// This can be called while nothing is running. Only a real run gets a summary.
+		if(this.bananaMode) this.LogInfo("banana mode ended: " + this.DescribeRun());
+
 		this.bananaMode = false;
+	}
+
+	/// <summary>
+	/// Explains a start that is about to go wrong, or that cuts a running stream short. It only
+	/// reports, and StartBananaMode carries on regardless.
+	/// </summary>
+	void ReportStartProblems(int count)
+	{
+		// StartBananaMode reads the scene next, which fails while the lookup is unfinished.
+		if( ! this.innerAwake )
+		{
+			Debug.LogError(LogTag + "StartBananaMode(" + count + ") called before setup finished, still missing: "
+				+ (this.missingReference ?? "not looked up yet"), this);
+		}
+
+		if(count == 0)
+		{
+			Debug.LogWarning(LogTag + "StartBananaMode(0) gives no finite interval, the mode may stay on until EndBananaMode", this);
+		}
+		else if(count < 0)
+		{
+			Debug.LogWarning(LogTag + "StartBananaMode(" + count + ") will end without spawning", this);
+		}
+
+		if(this.bananaMode) this.LogInfo("banana mode restarted while running: " + this.DescribeRun());
+	}
+
+	/// <summary>
+	/// Called on each failed lookup. Warns once per missing reference, after LookupWarnSeconds.
+	/// </summary>
+	void ReportLookupWait(string missing)
+	{
+		// The lookup is now stuck on a different reference, so the wait starts over.
+		if(this.missingReference != missing)
+		{
+			this.missingReference = missing;
+			lookupWait = 0;
+			lookupWarned = false;
+		}
+
+		lookupWait += Time.deltaTime;
+
+		if(lookupWarned || lookupWait < LookupWarnSeconds)
+		{
+			return ;
+		}
+
+		lookupWarned = true;
+		Debug.LogWarning(LogTag + "still waiting for " + missing + " after " + lookupWait.ToString("F1") + "s, no bananas can spawn", this);
+	}
+
+	// Totals of the current run. A full run spawns one more than requested, see Update.
+	string DescribeRun()
+	{
+		return string.Format("requested={0}, spawned={1}, elapsed={2:F1}s, duration={3:F1}s",
+			requestedCount, spawnedCount, Time.time - modeStartTime, this.duration);
+	}
+
+	// Routine messages, logged in development builds only.
+	void LogInfo(string message)
+	{
+		if(Debug.isDebugBuild) Debug.Log(LogTag + message, this);
 	}
 
     /// <summary>
@@ -151,11 +252,19 @@
     {
         this.runCamera = RefCache.Get<BattleCameraController>("CameraController");
 
-        if (!this.runCamera) return;
+        if (!this.runCamera)
+        {
+            this.ReportLookupWait("CameraController");
+            return;
+        }
 
         this.scene = RefCache.Get<BattleSceneController>("BattleSceneController");
 
-        if (!this.scene) return;
+        if (!this.scene)
+        {
+            this.ReportLookupWait("BattleSceneController");
+            return;
+        }
 
         this.innerAwake = true;
     }
